Readouts formatted with engineering prefixes change width as the value moves. From kilo upward, and from atto downward, every digit of the scaled number is printed, while the ranges between drop trailing zeros, and only some ranges put a space before the prefix. Callers need a way to ask for a fixed number of decimals, from 0 to 15 with anything else rejected, laid out as number, space, prefix in every range including zero. A value that rounds up to 1000 should move to the next prefix where one exists. Text produced for existing callers must stay exactly the same.

The formatter has three styles in one method. Below 1000 it uses the composite format with `0.# `, so at most one decimal appears and a trailing space is kept. From kilo to yotta it takes the scaled double, calls `ToString()` and glues the prefix straight on. From milli to femto it goes back to one optional decimal, this time with a space before the letter, and from atto down it prints everything again with no space.

For a live readout this matters because the text length depends on the value rather than on its range. An input of 12000 gives "12k" today, while 12346 gives "12.346k". A value that is the result of a division can carry a long tail of digits in the same spot. Nothing in the signature lets a caller limit that, since it takes only the double.

Trimming the returned string outside is a poor answer. A caller would have to separate the number from the prefix, cope with two spacing conventions, parse the number again and then round it. The scaled number is available inside the branches, so that is where the rounding belongs.

I could simply change the kilo and larger branches to a rounded format, but that alters text that somebody may already depend on. So the present method keeps its name, its signature and its output, and the fixed layout gets its own method, `ToFixedEngineeringNotation`, taking the number of decimals. I prefer a separate name to a second form of the old one for two reasons: the layout really differs, and a second form accepting a double and an int could make a method group passed to LINQ's `Select` ambiguous, because `Select` also accepts a delegate with an index.

What I do not want is a second copy of the prefix selection. Both public methods therefore hand over to a private `EngineeringText` with a nullable `decimals`, where null means the free form. The exponent cases stay as they are, and each one passes its scaled value, its existing format and its prefix letter to `ScaledText`. That keeps the scaling arithmetic in one place for both forms.

The free form has to come out identical. For the branches that already use `string.Format`, the same format string is passed along with the same argument. For the others, `ToString() + "k"` becomes the format `"{0}k"`; a plain `{0}` on a double yields the same general text under the current culture, so 12346 still gives "12.346k". The zero branch passes the literal format `"0"`, which has no placeholder and so returns just "0".

In the fixed form, 12346 with two decimals is scaled to 12.346, rounded to 12.35 and written as "12.35 k". With the same setting 12000 gives "12.00 k", so the two now have equal length. A small negative such as -0.0047 gives "-4.7 m" in the free form and "-4.70 m" in the fixed one. Values below 1000 have an empty prefix but still get the space, so 123.456 gives "123.46 ", and a unit can be appended the same way in every range.

Rounding brings one trap. The prefix is chosen from the unrounded magnitude, so 999.96 belongs to the range without a prefix, yet one decimal turns it into 1000.0. The present code already has this oddity: `0.# ` prints 999.96 as "1000 ". I leave that alone in the free form, since its text must not move, but the fixed form should not repeat it, because it is precisely the extra digit the caller wants to avoid.

So `ScaledText` rounds first and then checks whether the magnitude has reached 1000. If it has, and a larger prefix exists, it divides the unrounded value by 1000, rounds that and takes the next entry of `SiPrefixes`. For 999.96 at one decimal that gives "1.0 k". The step works across the unit boundary too: 0.999999 at two decimals starts as 999.999 in milli, rounds to 1000.00 and ends as "1.00 " with no prefix. The table is ordered from yocto to yotta with an empty string in the middle, so both halves use the same rule.

At the top there is nowhere to go. A value of 1e27 falls to the yotta default, and the index check leaves it there as 1000 with Y. That seems right to me, since inventing a further letter would be worse than a four-digit number. At the bottom, magnitudes far below a yocto round to zero decimals with y, which is honest about the precision that was asked for.

I round with `Math.Round` and format the rounded result, instead of letting the `F` format do its own rounding on the raw value. If the carry test and the printed text rounded separately, they could disagree near a midpoint and "1000.0" would slip through. I use `MidpointRounding.AwayFromZero` because it is what people expect from a displayed number, and it treats negative readings symmetrically.

`Math.Round` accepts between 0 and 15 digits, so the fixed method checks that range itself and throws `ArgumentOutOfRangeException` naming `decimals`. Otherwise the exception would name a parameter of the framework call, which helps the caller less. The range is part of the parameter's documentation, so nobody has to discover it by trial.

Zero, negative zero and NaN reach the last return, as the comment there says, and today all of them print "0". The fixed form treats them as zero as well, so two decimals give "0.00 ". NaN shown as zero is debatable, but making the two forms disagree about it would be a separate decision. Infinity probably ends in the yotta default as it does now, and the fixed form only adds the space. `PowerMeter` uses this class through `GetRadian`, which is not involved; other users of the formatter keep calling the method they already call.

A test should first pin the free form with one value per branch, including "12.346k", "123.5 ", "-4.7 m" and "0", because those branches are being rerouted. For the fixed form I would pin 12000 and 12346 at two decimals, 999.96 at one decimal with both signs, 0.999999 at two decimals, 1e27 staying on Y, and zero. Decimals of -1 and 16 should throw, while 0 and 15 should be accepted. The expected strings assume a culture with a point as separator, so the test should set one, as both forms follow the current culture.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for meter drawing: SI-prefix formatting of a double, float wrappers around
- * integer Graphics fill and line calls, degree-to-radian and point truncation, and an overlay
+ * Extension helpers for meter drawing: SI-prefix formatting of a double, in a free form or with a
+ * fixed number of decimals, float wrappers around integer Graphics fill and line calls,
+ * degree-to-radian and point truncation, and an overlay
  * listing enabled debug strings. The methods share no state. Every geometry wrapper truncates
  * coordinates toward zero.
  */
@@ -26,6 +27,34 @@
         /// </summary>
         public static string ToEngineeringNotation(this double d)
         {
+            return EngineeringText(d, null);
+        }
+
+        /// <summary>
+        /// Writes the value with exactly the given number of decimals, a space and the prefix, so a
+        /// readout keeps its width while the value moves. With two decimals 12346 gives "12.35 k",
+        /// -0.0047 gives "-4.70 m" and 123.456 gives "123.46 ". A value that rounds up to 1000
+        /// moves to the next prefix, so 999.96 with one decimal gives "1.0 k".
+        /// </summary>
+        /// <param name="d">The value to format.</param>
+        /// <param name="decimals">Digits after the decimal separator, from 0 to 15.</param>
+        public static string ToFixedEngineeringNotation(this double d, int decimals)
+        {
+            // The same range that Math.Round accepts.
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            return EngineeringText(d, decimals);
+        }
+
+        /// <summary>
+        /// Chooses the prefix for both public forms. Without decimals each branch uses its own free
+        /// format; with decimals all branches share one layout.
+        /// </summary>
+        private static string EngineeringText(double d, int? decimals)
+        {
             double x = Math.Log10(Math.Abs(d));
 
             // Magnitudes of 1 and above; any exponent of 24 or more falls to the Y default.
@@ -36,39 +65,40 @@
                     case 0:
                     case 1:
                     case 2:
-                        // Values below 1000 are rounded to one decimal and keep a trailing space,
-                        // so 123.456 becomes "123.5 ".
-                        return string.Format("{0:0.# }", d);
+                        // The free form rounds values below 1000 to one decimal. Both forms keep a
+                        // trailing space, so 123.456 becomes "123.5 ", or "123.46 " with two
+                        // fixed decimals.
+                        return ScaledText(d, "{0:0.# }", "", decimals);
                     case 3:
                     case 4:
                     case 5:
-                        return (d / Math.Pow(10, 1 * 3)).ToString() + "k";
+                        return ScaledText(d / Math.Pow(10, 1 * 3), "{0}k", "k", decimals);
                     case 6:
                     case 7:
                     case 8:
-                        return (d / Math.Pow(10, 2 * 3)).ToString() + "M";
+                        return ScaledText(d / Math.Pow(10, 2 * 3), "{0}M", "M", decimals);
                     case 9:
                     case 10:
                     case 11:
-                        return (d / Math.Pow(10, 3 * 3)).ToString() + "G";
+                        return ScaledText(d / Math.Pow(10, 3 * 3), "{0}G", "G", decimals);
                     case 12:
                     case 13:
                     case 14:
-                        return (d / Math.Pow(10, 4 * 3)).ToString() + "T";
+                        return ScaledText(d / Math.Pow(10, 4 * 3), "{0}T", "T", decimals);
                     case 15:
                     case 16:
                     case 17:
-                        return (d / Math.Pow(10, 5 * 3)).ToString() + "P";
+                        return ScaledText(d / Math.Pow(10, 5 * 3), "{0}P", "P", decimals);
                     case 18:
                     case 19:
                     case 20:
-                        return (d / Math.Pow(10, 6 * 3)).ToString() + "E";
+                        return ScaledText(d / Math.Pow(10, 6 * 3), "{0}E", "E", decimals);
                     case 21:
                     case 22:
                     case 23:
-                        return (d / Math.Pow(10, 7 * 3)).ToString() + "Z";
+                        return ScaledText(d / Math.Pow(10, 7 * 3), "{0}Z", "Z", decimals);
                     default:
-                        return (d / Math.Pow(10, 8 * 3)).ToString() + "Y";
+                        return ScaledText(d / Math.Pow(10, 8 * 3), "{0}Y", "Y", decimals);
 
                 }
             }
@@ -81,40 +111,72 @@
                     case -3:
                     case -2:
                     case -1:
-                        // Milli through femto round to one decimal, with a space before the prefix
-                        // letter.
-                        return string.Format("{0:0.# m}", d * Math.Pow(10, 1 * 3));
+                        // In the free form milli through femto round to one decimal, with a space
+                        // before the prefix letter.
+                        return ScaledText(d * Math.Pow(10, 1 * 3), "{0:0.# m}", "m", decimals);
                     case -6:
                     case -5:
                     case -4:
-                        return string.Format("{0:0.# u}", d * Math.Pow(10, 2 * 3));
+                        return ScaledText(d * Math.Pow(10, 2 * 3), "{0:0.# u}", "u", decimals);
                     case -9:
                     case -8:
                     case -7:
-                        return string.Format("{0:0.# n}", d * Math.Pow(10, 3 * 3));
+                        return ScaledText(d * Math.Pow(10, 3 * 3), "{0:0.# n}", "n", decimals);
                     case -12:
                     case -11:
                     case -10:
-                        return string.Format("{0:0.# p}", d * Math.Pow(10, 4 * 3));
+                        return ScaledText(d * Math.Pow(10, 4 * 3), "{0:0.# p}", "p", decimals);
                     case -15:
                     case -14:
                     case -13:
-                        return string.Format("{0:0.# f}", d * Math.Pow(10, 5 * 3));
+                        return ScaledText(d * Math.Pow(10, 5 * 3), "{0:0.# f}", "f", decimals);
                     case -18:
                     case -17:
                     case -16:
-                        return (d * Math.Pow(10, 6 * 3)).ToString() + "a";
+                        return ScaledText(d * Math.Pow(10, 6 * 3), "{0}a", "a", decimals);
                     case -21:
                     case -20:
                     case -19:
-                        return (d * Math.Pow(10, 7 * 3)).ToString() + "z";
+                        return ScaledText(d * Math.Pow(10, 7 * 3), "{0}z", "z", decimals);
                     default:
-                        return (d * Math.Pow(10, 8 * 3)).ToString() + "y";
+                        return ScaledText(d * Math.Pow(10, 8 * 3), "{0}y", "y", decimals);
                 }
             }
             // Reached only for zero, negative zero and NaN, because both earlier comparisons are
             // false for them.
-            return "0";
+            return ScaledText(0.0, "0", "", decimals);
+        }
+
+        // Every prefix in ascending order, one per power of 1000; the empty entry stands for 1.
+        private static readonly string[] SiPrefixes =
+        {
+            "y", "z", "a", "f", "p", "n", "u", "m", "", "k", "M", "G", "T", "P", "E", "Z", "Y"
+        };
+
+        /// <summary>
+        /// Writes an already scaled value, through freeFormat when decimals is null and otherwise
+        /// as the rounded number, a space and the prefix.
+        /// </summary>
+        private static string ScaledText(double scaled, string freeFormat, string prefix, int? decimals)
+        {
+            if (!decimals.HasValue)
+            {
+                return string.Format(freeFormat, scaled);
+            }
+
+            int digits = decimals.Value;
+            double rounded = Math.Round(scaled, digits, MidpointRounding.AwayFromZero);
+            int step = Array.IndexOf(SiPrefixes, prefix);
+
+            // Rounding can carry 999.96 up to 1000.0, which belongs to the next prefix. Y has none
+            // above it and keeps the larger number.
+            if (Math.Abs(rounded) >= 1000 && step < SiPrefixes.Length - 1)
+            {
+                rounded = Math.Round(scaled / 1000, digits, MidpointRounding.AwayFromZero);
+                prefix = SiPrefixes[step + 1];
+            }
+
+            return rounded.ToString("F" + digits) + " " + prefix;
         }
 
         /// <summary>
